The career workbench's trophy view spells out everything about its trophies three times: lookup, material, raising, dropping, showing and disposal each repeat the same line for A, B and C. The landing height and the final shadow alpha are also written separately in the animated and immediate paths, so they can drift apart. Rework the view so each trophy's handling is described once and both paths share the same final layout values. Nothing a player or caller notices should change: same positions, timings, sounds, shadow, click behaviour, disposal order and public methods.

The view treats its three trophies as three unrelated sets of variables. There are three instance fields and three material fields, and every operation that concerns a trophy is written out once per letter. Looking up the child, building the material, attaching it, raising the model, dropping it, placing it at rest, disposing it and releasing its material all come in threes. Nothing in the field declarations says that trophyA and trophyMaterialA belong together except the suffix.

That is awkward in a concrete way. Changing how a trophy drops means editing three long MoveTo calls that differ only in the multiplier 0.0f, 1.0f or 2.0f. A slip in one of them, such as a different ease type or a missing landing sound, compiles cleanly and only shows up when someone watches the animation closely. The same goes for disposal, where forgetting one material release is a quiet leak.

The second problem is the resting layout. AnimateIn sets dropY to 3.866f and Display has its own trophyY constant of 3.866f, held together only by a comment promising that they match. The shadow alpha of 0.7f is likewise written once in FadeTo and once in SetAlpha. Two routes to one final picture should read it from one place, or an adjustment to one of them makes the trophies sit differently depending on how the view was opened.

I want a small private nested class, DroppingTrophy, that owns one model, its material and its delay. It offers the few things the view does to a trophy: raise it, drop it, put it at rest, dispose the model and release the material. The view then holds an array of three and loops. The heights, the duration and the interval become constants of that class, since they describe a trophy, while the shadow alpha becomes a constant of the view, since the shadow belongs to the view.

A lighter option is to keep the six fields and only extract constants plus a helper that takes an instance and an index. That fixes the heights but leaves the fields, the material setup and the disposal in triplicate, and the model field and its material field still have no stated link where they are declared. Two parallel arrays have the same weakness in another form. Pairing them in one object is the smallest shape that removes all of the repetition.

I keep the class nested and private because nothing outside this view has a reason to handle a single trophy. It also lets me pass the child and the already retained material in from the constructor, so the asset names stay together at the point of creation and the class needs no knowledge of how textures are represented. The Retain calls stay in the constructor too, which keeps the comment there about balancing them accurate.

Timing has to come out the same. Today the delays are 0.0f, 1.0f and 2.0f times 0.2f, with a tween of 0.3f. Under the new code the delay is the drop index times DropInterval, again 0.2f. Taking the third trophy, the present line waits 0.4 seconds and lands at 0.7 seconds at y 3.866. With index 2, the new object computes the same 0.4 second delay, uses the same 0.3 second duration and the same target, so it also lands at 0.7 seconds and plays the same landing sound on completion.

The immediate path is the other example worth checking. Calling Display on a freshly built view today moves all three models from y 7 to y 3.866, sets the shadow alpha to 0.7 and then displays the workbench text. Afterwards the loop gives each model LandedY, which is 3.866f, and the shadow gets LandedShadowAlpha, which is 0.7f. The text and the collider are still handled after that, in the same order.

AnimateIn keeps its sequence as well. Reset runs first, so a repeated animation still begins with the models at y 7 and a transparent shadow. The three drops are started next, then the workbench text animates, then the shadow fades, and EnableCollider comes last as it does now. I leave the click being armed as soon as the animation starts; whether clicks should wait for the landing is a question of behaviour and does not belong in a restructuring.

Disposal needs more care than the rest, because the order is split. The models are disposed before the parent instance, and their materials are released only after that, once the shadow material has been disposed. A single Dispose method on the nested class would release each material before the parent instance is gone. I do not know that this would hurt, but there is no reason to find out, so the class gets two separate methods and the view runs two short loops on either side of the parent and shadow disposal.

I also notice that the shadow material is disposed while the trophy materials are released. Those may well mean different things for a retained material, so I keep each call exactly as it is and do not try to make them uniform. The null-tolerant forms move into the nested class unchanged.

One ordering does shift slightly in the constructor. At present all the children are found before any material is made; with the new arrangement each trophy's child is looked up right next to its own material. The materials are still created in the order shadow, A, B, C, and they are attached in that order too. Finding a child is probably a plain lookup with no side effect, so I accept this for the sake of keeping each trophy's ingredients on adjacent lines.

The public surface must stay put. CareerView constructs the view with the workbench text, hands AnimateIn over as a callback after a 0.7 second wait, and calls Display, Enable and Disable directly. AnimateIn therefore stays a parameterless void method, and none of the other signatures change. The array is assigned before Reset is called at the end of the constructor, which matters because Reset now loops over it.

Tests, if the instances can be substituted, should pin down the results and not the structure. After construction each model is at y 7 and the shadow alpha is 0. After Display each is at 3.866 with alpha 0.7. AnimateIn should request three moves with delays of 0, 0.2 and 0.4 seconds, each lasting 0.3 seconds and ending at 3.866. A disposal check should confirm that every model goes before the parent instance and that each of the three trophy materials is released exactly once, after it. Failing such doubles, opening the career view through both routes and comparing the resting picture covers the main risk.

@@ -34,6 +34,74 @@
 {
 	public class Trophies : IDisposable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shadow alpha once the trophies are in place; AnimateIn fades to it, Display sets it.
+		/// </summary>
+		private const float LandedShadowAlpha = 0.7f;
+
+		#endregion
+
+		#region Single trophy
+
+		/// <summary>
+		/// One trophy model together with its retained material and its turn in the drop sequence.
+		/// </summary>
+		private sealed class DroppingTrophy
+		{
+			private const float DropDuration = 0.3f;
+			private const float DropInterval = 0.2f;
+			private const float LandedY = 3.866f;
+			private const float RaisedY = 7.0f;
+
+			private readonly float dropDelay;
+			private readonly IMaterialis material;
+			private readonly IInstance model;
+
+			/// <summary>
+			/// Expects a material that is already retained; ReleaseMaterial gives it back.
+			/// </summary>
+			public DroppingTrophy(IInstance model, IMaterialis material, int dropIndex)
+			{
+				this.model = model;
+				this.material = material;
+				dropDelay = dropIndex * DropInterval;
+
+				model.AddMaterial(material);
+			}
+
+			public void DisposeModel()
+			{
+				model.DisposeIfNotNull();
+			}
+
+			/// <summary>
+			/// Tweens the model to its landing height after its delay, then plays the landing sound.
+			/// </summary>
+			public void Drop()
+			{
+				model.MoveTo(dropDelay, easeType: iTween.EaseType.easeOutExpo, time: DropDuration, y: LandedY, onComplete: () => { Sfx.Effects.ItemsDropLand().Play(); });
+			}
+
+			public void PlaceLanded()
+			{
+				model.Y = LandedY;
+			}
+
+			public void PlaceRaised()
+			{
+				model.Y = RaisedY;
+			}
+
+			public void ReleaseMaterial()
+			{
+				material.ReleaseIfNotNull();
+			}
+		}
+
+		#endregion
+
 		#region Instance Vars
 
 		private readonly IInstance collider;
@@ -44,12 +112,10 @@
 		/// </summary>
 		private readonly Action onClick;
 		private readonly IInstance shadow;
-		private readonly IInstance trophyA;
-		private readonly IInstance trophyB;
-		private readonly IInstance trophyC;
-		private readonly IMaterialis trophyMaterialA;
-		private readonly IMaterialis trophyMaterialB;
-		private readonly IMaterialis trophyMaterialC;
+		/// <summary>
+		/// Trophies A, B and C, in the order in which they drop.
+		/// </summary>
+		private readonly DroppingTrophy[] trophies;
 		private readonly IMaterialis shadowMaterial;
 		private readonly IWorkbenchText workbenchText;
 
@@ -70,24 +136,24 @@
 
 			collider = instance.FindChild("Collider");
 			shadow = instance.FindChild("TrophiesShadow");
-			trophyA = instance.FindChild("Trophy_A");
-			trophyB = instance.FindChild("Trophy_B");
-			trophyC = instance.FindChild("Trophy_C");
-
-			#endregion
-
-			#region Create materials
+
+			#endregion
+
+			#region Create materials and trophies
 
 			// Each Retain here is balanced by a release or dispose call in Dispose.
 			shadowMaterial = new Materialis(Assets.Shaders.AlphaSelfIllumAlphaCombine, Assets.Textures.CareerMode.TrophiesShadow).Retain();
-			trophyMaterialA = new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.CareerMode.TrophyA).Retain();
-			trophyMaterialB = new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.CareerMode.TrophyB).Retain();
-			trophyMaterialC = new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.CareerMode.TrophyC).Retain();
-
 			shadow.AddMaterial(shadowMaterial);
-			trophyA.AddMaterial(trophyMaterialA);
-			trophyB.AddMaterial(trophyMaterialB);
-			trophyC.AddMaterial(trophyMaterialC);
+
+			trophies = new[]
+			{
+				new DroppingTrophy(instance.FindChild("Trophy_A"),
+					new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.CareerMode.TrophyA).Retain(), 0),
+				new DroppingTrophy(instance.FindChild("Trophy_B"),
+					new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.CareerMode.TrophyB).Retain(), 1),
+				new DroppingTrophy(instance.FindChild("Trophy_C"),
+					new Materialis(Assets.Shaders.SelfIllum, Assets.Textures.CareerMode.TrophyC).Retain(), 2)
+			};
 
 			#endregion
 
@@ -112,23 +178,19 @@
 
 		public void AnimateIn()
 		{
-			// Landing height; Display uses the same 3.866 so both paths end in the same layout.
-			var dropY = 3.866f;
-			var animateDuration = 0.3f;
-			var individualDelay = 0.2f;
-
 			// Puts the trophies back at y 7 first, so each tween always drops from the same height
 			// even if the view was already shown.
 			Reset();
 
 			// Delays are 0, 0.2 and 0.4 seconds and each tween lasts 0.3 seconds, so A lands at
 			// 0.3 s, B at 0.5 s and C at 0.7 s, each playing the landing sound.
-			trophyA.MoveTo(0.0f * individualDelay, easeType: iTween.EaseType.easeOutExpo, time: animateDuration, y: dropY, onComplete: () => { Sfx.Effects.ItemsDropLand().Play(); });
-			trophyB.MoveTo(1.0f * individualDelay, easeType: iTween.EaseType.easeOutExpo, time: animateDuration, y: dropY, onComplete: () => { Sfx.Effects.ItemsDropLand().Play(); });
-			trophyC.MoveTo(2.0f * individualDelay, easeType: iTween.EaseType.easeOutExpo, time: animateDuration, y: dropY, onComplete: () => { Sfx.Effects.ItemsDropLand().Play(); });
+			foreach (var trophy in trophies)
+			{
+				trophy.Drop();
+			}
+
 			workbenchText.AnimateIn();
-			// Fades the shadow to 0.7, the same alpha that Display sets directly.
-			shadow.FadeTo(0.7f, easeType: iTween.EaseType.linear, loopType: iTween.LoopType.none);
+			shadow.FadeTo(LandedShadowAlpha, easeType: iTween.EaseType.linear, loopType: iTween.LoopType.none);
 
 			EnableCollider();
 		}
@@ -144,13 +206,12 @@
 		/// </summary>
 		public void Display()
 		{
-			const float trophyY = 3.866f;
-
-			trophyA.Y = trophyY;
-			trophyB.Y = trophyY;
-			trophyC.Y = trophyY;
-
-			shadow.SetAlpha(0.7f);
+			foreach (var trophy in trophies)
+			{
+				trophy.PlaceLanded();
+			}
+
+			shadow.SetAlpha(LandedShadowAlpha);
 
 			workbenchText.Display();
 
@@ -162,15 +223,21 @@
 			collider.DisposeIfNotNull();
 			shadow.DisposeIfNotNull();
 			workbenchText.DisposeIfNotNull();
-			trophyA.DisposeIfNotNull();
-			trophyB.DisposeIfNotNull();
-			trophyC.DisposeIfNotNull();
+
+			foreach (var trophy in trophies)
+			{
+				trophy.DisposeModel();
+			}
+
 			instance.DisposeIfNotNull();
 
+			// Materials go last, once every model that uses them has been disposed.
 			shadowMaterial.DisposeIfNotNull();
-			trophyMaterialA.ReleaseIfNotNull();
-			trophyMaterialB.ReleaseIfNotNull();
-			trophyMaterialC.ReleaseIfNotNull();
+
+			foreach (var trophy in trophies)
+			{
+				trophy.ReleaseMaterial();
+			}
 		}
 
 		public void Enable()
@@ -207,12 +274,12 @@
 		/// </summary>
 		private void Reset()
 		{
-			const float trophyY = 7.0f;
-
 			shadow.SetAlpha(0.0f);
-			trophyA.Y = trophyY;
-			trophyB.Y = trophyY;
-			trophyC.Y = trophyY;
+
+			foreach (var trophy in trophies)
+			{
+				trophy.PlaceRaised();
+			}
 
 			workbenchText.Reset();
 
